The confirm dialog's three click handlers (OK, confirm and cancel) each repeat the same steps: schedule the stored callback for the next frame, destroy the dialog hierarchy and clear the shared instance. Any future change to how the dialog closes has to be made three times and could easily drift between buttons. The close behaviour should live in one place, and every button should behave exactly as it does now.

Today `OnCancelClick`, `OnConfirmClick` and `OnOKClick` are the same body with a different field plugged in. Each one checks its own action field for null and, if it is set, starts `Wait(action)` through `CoroutineMgr`. It then calls `Destroy (self.parent.gameObject)` and sets `instance = null`. Only the cancel handler carries the explanatory comments: why the coroutine runs through `CoroutineMgr` rather than this component, and that destroying the parent removes the whole hierarchy. A reader of the other two handlers gets none of that. The teardown is the dialog's one real piece of lifecycle logic, so having it in three copies is the awkward part.

I will pull the shared body into a private `Close(System.Action action)` method that takes the callback to schedule. Each handler then becomes a one-line call that passes its own field: `btCancelAction`, `btConfirmAction` or `btOKAction`. I keep the three handler methods, with their names and doc comments, instead of wiring lambdas in `Awake`. Named methods make `Awake` easy to read, and any test or listener that relies on them keeps working. Another option is a single handler that takes an enum for the button, but that brings in a switch which does nothing the plain parameter does not. The existing comments move into `Close`, so they now explain all three buttons.

The behaviour must stay identical, ordering included. The callback is still scheduled before the destroy and still runs a frame later through `Wait`. The destroy still targets `self.parent.gameObject`, and `instance` is still cleared afterwards, so the next `Show` or `ShowSelect` builds a fresh copy. A null action, for example the `onLeft` of null that one `ShowSelect` caller passes, still skips the coroutine but still tears the dialog down. The reading of each action field also keeps its timing: it happens when the click happens, because the handler passes the current field value into `Close` at click time. I do not touch the creation paths in `Show` and `ShowSelect`. They load the prefab in different ways, and merging them would be a behavioural change, not a simplification.

Two examples. After `Show("T", "C", () => ran = "ok", () => ran = "confirm")`, a click on btOK currently starts `Wait` with the OK lambda, destroys the dialog root and nulls `instance`. One frame later `ran` is "ok" and no "ConfirmDialog(Clone)" object exists. With `Close(btOKAction)` the same sequence runs and gives the same state. After `ShowSelect("", "", "l", "r", null, () => right = true)`, a click on cancel currently starts nothing and destroys the dialog. `Close(null)` does the same, and `right` stays false.

The existing UI tests already cover this. They click btOK and then assert that the clone is gone and that the callback ran. A cancel-path test with a null left callback would confirm that the null skip and the destruction still happen together.

@@ -92,18 +92,27 @@
 	}
 
 	/// <summary>
+	/// Schedules the given callback, if any, for the next frame and tears the dialog down, so the
+	/// next Show or ShowSelect call builds a fresh copy.
+	/// </summary>
+	void Close(System.Action action)
+	{
+		if (action != null) {
+			// Started through CoroutineMgr rather than this component, which is destroyed just
+			// below.
+			CoroutineMgr.Start (Wait(action));
+		}
+		// Destroys the parent of the panel, which removes the whole dialog hierarchy.
+		Destroy (self.parent.gameObject);
+		instance = null;
+	}
+
+	/// <summary>
 	/// 点击取消按钮
 	/// </summary>
 	void OnCancelClick()
 	{
-		if (btCancelAction != null) {
-			// Started through CoroutineMgr rather than this component, which is destroyed just
-			// below.
-			CoroutineMgr.Start (Wait(btCancelAction));
-		}	
-		// Destroys the parent of the panel, which removes the whole dialog hierarchy.
-		Destroy (self.parent.gameObject);
-		instance = null;
+		Close (btCancelAction);
 	}
 
 	/// <summary>
@@ -111,11 +120,7 @@
 	/// </summary>
 	void OnConfirmClick()
 	{
-		if (btConfirmAction != null) {
-			CoroutineMgr.Start (Wait(btConfirmAction));
-		}	
-		Destroy (self.parent.gameObject);
-		instance = null;
+		Close (btConfirmAction);
 	}
 
 	/// <summary>
@@ -123,10 +128,6 @@
 	/// </summary>
 	void OnOKClick()
 	{
-		if (btOKAction != null) {
-			CoroutineMgr.Start (Wait(btOKAction));
-		}	
-		Destroy (self.parent.gameObject);
-		instance = null;
+		Close (btOKAction);
 	}
 }
